The remote print tests only ever make their status, save, print and preview requests as the id-7 device. The id-8 device has a remote print endpoint too, but the only thing checked there is the folder path it answers. A fault in how id 8 saves or answers would pass unnoticed. Please have the same status, save, print and preview checks run for both device ids. Also cover both devices registered together, each saving its own PDF and receiving only its own events. Every existing check for id 7 must stay.

RemotePrintTests is tied to one device by its constructor. It registers id 7, stores a proxy to that device's endpoint in the `print` field, and every test in the class then uses that field. The class summary says so openly: every test speaks as the id-7 device. So the status codes, the move into the device folder, the temporary copy and the event order are all pinned for one of two devices.

The only contact with id 8 in this class is at the end of the folder path test. It registers 8 and asserts that `GetPrintToFolderPath` answers the PDF root joined with "Unknown device". That is a useful fact, because it tells me the second device has a different subfolder from the first. It says nothing about whether a PDF actually lands there, or whether a status or print request on that endpoint is answered at all.

That difference is why I want the coverage. A save depends on the device subfolder, and the subfolder is exactly what varies between the ids. If the path answer and the place a file is moved to ever disagree for id 8, nothing in this class fails. The path assertion stays green while the saved file goes elsewhere or nowhere.

The obvious way to vary the device is a theory parameter, but a constructor in xUnit does not receive inline data. As long as `Register(7)` and the proxy live in the constructor, no test can choose another id. I therefore take those two steps out of it and put them in a small helper, `OpenPrint`, which takes the id and the callbacks, registers the device and returns the proxy. The constructor keeps only the folder setup, which is the same for either device.

I considered an abstract base class with one subclass per device. That would keep the constructor style, but it splits a compact class in three and makes a test with both devices awkward, since each instance would own one id. I also considered registering both ids in the constructor and choosing a proxy later. Then no case would show that a device works when it is the only one registered, which is what the id-7 tests show now.

The helper finds the address with `EndpointOf(id)` instead of the fixed shared constants used so far. For 7 and 8 it should give the same two addresses as those constants. That is probably so, since it is meant to give the address that registration opens, but it still has to be checked in the fixture. If it were wrong, the first call on the proxy would fail loudly, so the risk of a silently weaker test is small.

The expected folder needs an id as well, so a second helper, `DeviceFolder`, maps 7 to the name already asserted and anything else to "Unknown device". I leave the path test with its two literals spelled out and do not route it through that helper. One place then states the names independently, and a mistake in the helper cannot agree with itself everywhere. That test stays a fact and only changes how it opens its two endpoints.

Take the save test with some session guid G and destination 1. Under the present lines there is one run: id 7 is registered, and the file is read back from G.pdf in the id-7 subfolder. Under the new lines that run remains as the case for 7, and a case for 8 expects the same content, "%PDF-1.4 a", in G.pdf under "Unknown device". The remote folder must be empty afterwards in both cases, and the events are still the zero response followed by the printed entry.

For print and preview, the present theory has two rows, destinations 0 and 2, both on id 7. The new one has four, each destination on each id. With id 8 and destination 2, the temporary copy must hold "%PDF-1.4 b" and the "Unknown device" folder must hold no files. `Directory.GetFiles` throws when the folder does not exist, so that line also demands that the service creates the folder for id 8. It probably does so by the same path as for id 7, but this is one of the expectations the new rows really put to the test.

The status test turns into a theory over 7 and 8 with its body otherwise unchanged. The same destinations are sent, 3 and 1 before the PDF folder is set, -1 and 2 after it. I expect the same answers for id 8, because a destination's validity has no visible reason to depend on the device. If the service does treat the ids differently here, the failure is worth having, since nothing records such a difference today.

The PDF folder setting deserves some care. In the path test it is set for id 7 only, and yet id 8 answers a path under the same root, so the root seems to be shared. The new cases still pass their own id to `UpdateDevicePdfSettingsFolder`, because that is what the call asks for and it keeps each case correct if the setting ever becomes separate per device. In the test with two devices I set it once for each id for the same reason.

Running every case twice still leaves the devices apart in time, so it cannot show one device's request reaching the other. I add a test with both registered at once. The second app gets its own callbacks and its own remote folder, and the two PDFs have different text. After the first request, the second app's file must still be waiting in its folder. After the second, each device folder must contain exactly one file, named after its own guid, with its own text.

The events complete that picture. Each callbacks object must hold exactly its own response and printed entries, with its own guid. If the service kept a single callback for all devices, the later registration or request would probably collect the earlier one's events, and a case with one device could not reveal it. I keep the two requests in sequence instead of overlapping them, since the order of overlapping callbacks is not something I can assert without guessing.

Two comments become false and have to follow. The opening comment says each class registers its ids in the constructor, and the class summary says every test is the id-7 device. I correct both. No assertion is dropped: the class goes from five cases to ten, and the five existing ones keep the same expected values. Nothing outside the tests changes, so the one thing to watch is whether id 8 really behaves as expected once it is asked. If it does not, that is a finding about the service and not a reason to soften the new cases.

@@ -2,7 +2,7 @@
  * Exercises the tray service's Acuity side through WCF clients built by the shared AcuityFixture.
  * It covers discovery registration and unregistration of per-device app endpoints, remote printing
  * into a per-device PDF folder, session file transfer into the tray, and patient list delivery.
- * Each test class registers one or more device ids in its constructor and then talks to the
+ * Each test registers one or more device ids, in its class constructor or body, and talks to the
  * endpoint opened for that id. The app side's callbacks are recorded in AppCallbacks.Events and
  * the tray side's in Tray. Because many assertions compare whole event sequences, they rely on
  * callbacks arriving in the order the calls were made.
@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Every test here speaks as the id-7 device through its remote print endpoint.
+    /// The tests speak as the id-7 or the id-8 device, each through its own remote print endpoint.
+    /// Both are held to the same answers and differ only in the folder their saved PDFs go to.
     /// </summary>
     public class RemotePrintTests : AcuityFixture
     {
@@ -152,7 +153,6 @@
         /// folder the app's PDF is taken from.
         /// </summary>
         private readonly AppCallbacks app = new AppCallbacks();
-        private readonly IIxtadorPcRemotePrint print;
         private readonly string pdfRoot, remote;
 
         /// <summary>
@@ -161,21 +161,37 @@
         /// </summary>
         public RemotePrintTests()
         {
-            Register(7);
-            print = Client<IIxtadorPcRemotePrint>(app, SharedStrings.AcuityAudServiceEndpoint);
             pdfRoot = Path.Combine(Root, "pdf");
             remote = app.PrintDirectory = Path.Combine(Root, "remote");
             Directory.CreateDirectory(remote);
         }
 
-        [Fact]
-        public void Status_answers_an_invalid_destination_then_a_missing_folder_then_ok()
-        {
+        /// <summary>
+        /// Registers the device and connects to the remote print endpoint opened for it, with the
+        /// given callbacks as the app's side.
+        /// </summary>
+        private IIxtadorPcRemotePrint OpenPrint(int id, AppCallbacks callbacks)
+        {
+            Register(id);
+            return Client<IIxtadorPcRemotePrint>(callbacks, EndpointOf(id));
+        }
+
+        /// <summary>
+        /// The folder a device's saved PDFs are expected in; only id 7 has a name of its own.
+        /// </summary>
+        private string DeviceFolder(int id) => Path.Combine(pdfRoot, id == 7 ? "AcuityAud" : "Unknown device");
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Status_answers_an_invalid_destination_then_a_missing_folder_then_ok(int id)
+        {
+            var print = OpenPrint(id, app);
             // Calls in order: destination 3 is invalid and answers status 1, and destination 1
             // answers status 2 because no PDF folder is set yet.
             print.DeviceRequestRemotePrintStatus(3);
             print.DeviceRequestRemotePrintStatus(1);
-            TrayClient.UpdateDevicePdfSettingsFolder(7, pdfRoot);
+            TrayClient.UpdateDevicePdfSettingsFolder(id, pdfRoot);
             // With the folder set, -1 is still an invalid destination (status 1), while 2 is valid
             // and answers 0.
             print.DeviceRequestRemotePrintStatus(-1);
@@ -187,20 +203,23 @@
         [Fact]
         public void GetPrintToFolderPath_is_the_device_folder_under_the_pdf_folder()
         {
+            var print = OpenPrint(7, app);
             TrayClient.UpdateDevicePdfSettingsFolder(7, pdfRoot);
             // The folder is pdfRoot joined with the device's name, which for id 7 is the literal
-            // asserted here.
+            // asserted here. Both names are spelled out so that DeviceFolder is not its own proof.
             Assert.Equal(Path.Combine(pdfRoot, "AcuityAud"), print.GetPrintToFolderPath());
             // Id 8 yields the literal Unknown device subfolder rather than a name of its own.
-            Register(8);
             Assert.Equal(Path.Combine(pdfRoot, "Unknown device"),
-                Client<IIxtadorPcRemotePrint>(new AppCallbacks(), SharedStrings.AcuityImpServiceEndpoint).GetPrintToFolderPath());
-        }
-
-        [Fact]
-        public void Save_to_pdf_moves_the_app_pdf_into_the_device_folder_under_the_session_guid()
-        {
-            TrayClient.UpdateDevicePdfSettingsFolder(7, pdfRoot);
+                OpenPrint(8, new AppCallbacks()).GetPrintToFolderPath());
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void Save_to_pdf_moves_the_app_pdf_into_the_device_folder_under_the_session_guid(int id)
+        {
+            var print = OpenPrint(id, app);
+            TrayClient.UpdateDevicePdfSettingsFolder(id, pdfRoot);
             // The app's PDF is placed in PrintDirectory before the request is made.
             File.WriteAllText(Path.Combine(remote, "report.pdf"), "%PDF-1.4 a");
             var guid = Guid.NewGuid().ToString();
@@ -208,7 +227,7 @@
             // Destination 1 saves to PDF: the file is moved under the session guid, leaving the
             // remote folder empty.
             print.DeviceRequestRemotePrint(guid, "Report", 1);
-            Assert.Equal("%PDF-1.4 a", File.ReadAllText(Path.Combine(pdfRoot, "AcuityAud", guid + ".pdf")));
+            Assert.Equal("%PDF-1.4 a", File.ReadAllText(Path.Combine(DeviceFolder(id), guid + ".pdf")));
             Assert.Empty(Directory.GetFiles(remote));
             // A successful save answers response 0 before printed, and both events carry the guid.
             Assert.Equal(new[] { $"response 0 {guid}", $"printed {guid}" }, app.Events);
@@ -221,16 +240,51 @@
             Assert.Equal($"printed {guid}", app.Events.Last());
         }
 
+        [Fact]
+        public void Two_registered_devices_each_save_their_own_pdf_and_receive_only_their_own_events()
+        {
+            // The id-8 app has its own callbacks and remote folder, so a mix-up shows on either side.
+            var otherApp = new AppCallbacks();
+            var otherRemote = otherApp.PrintDirectory = Path.Combine(Root, "remote8");
+            Directory.CreateDirectory(otherRemote);
+            var print = OpenPrint(7, app);
+            var otherPrint = OpenPrint(8, otherApp);
+            TrayClient.UpdateDevicePdfSettingsFolder(7, pdfRoot);
+            TrayClient.UpdateDevicePdfSettingsFolder(8, pdfRoot);
+            File.WriteAllText(Path.Combine(remote, "report.pdf"), "%PDF-1.4 seven");
+            File.WriteAllText(Path.Combine(otherRemote, "report.pdf"), "%PDF-1.4 eight");
+            var guid = Guid.NewGuid().ToString();
+            var otherGuid = Guid.NewGuid().ToString();
+
+            print.DeviceRequestRemotePrint(guid, "Report", 1);
+            // The first request leaves the other app's PDF where it is.
+            Assert.Single(Directory.GetFiles(otherRemote));
+            otherPrint.DeviceRequestRemotePrint(otherGuid, "Report", 1);
+
+            // Each device folder holds one file, named after its own guid and with its own text.
+            var saved = Assert.Single(Directory.GetFiles(DeviceFolder(7)));
+            Assert.Equal(guid + ".pdf", Path.GetFileName(saved));
+            Assert.Equal("%PDF-1.4 seven", File.ReadAllText(saved));
+            var otherSaved = Assert.Single(Directory.GetFiles(DeviceFolder(8)));
+            Assert.Equal(otherGuid + ".pdf", Path.GetFileName(otherSaved));
+            Assert.Equal("%PDF-1.4 eight", File.ReadAllText(otherSaved));
+            Assert.Equal(new[] { $"response 0 {guid}", $"printed {guid}" }, app.Events);
+            Assert.Equal(new[] { $"response 0 {otherGuid}", $"printed {otherGuid}" }, otherApp.Events);
+        }
+
         /// <summary>
         /// Destinations 0 and 2 both copy the PDF to the temp folder instead of saving it under the
-        /// device folder.
-        /// </summary>
-        [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void Print_and_preview_hand_a_temporary_copy_to_the_print_step(int destination)
-        {
-            TrayClient.UpdateDevicePdfSettingsFolder(7, pdfRoot);
+        /// device folder, whichever device asks.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(7, 2)]
+        [InlineData(8, 0)]
+        [InlineData(8, 2)]
+        public void Print_and_preview_hand_a_temporary_copy_to_the_print_step(int id, int destination)
+        {
+            var print = OpenPrint(id, app);
+            TrayClient.UpdateDevicePdfSettingsFolder(id, pdfRoot);
             File.WriteAllText(Path.Combine(remote, "report.pdf"), "%PDF-1.4 b");
             var guid = Guid.NewGuid().ToString();
             // The expected temp name is the title with its colon replaced by a hyphen, since a
@@ -242,7 +296,7 @@
                 print.DeviceRequestRemotePrint(guid, $"Report {guid} 10:30", destination);
                 Assert.Equal("%PDF-1.4 b", File.ReadAllText(printFile));
                 // Nothing is saved under the device folder for these destinations.
-                Assert.Empty(Directory.GetFiles(Path.Combine(pdfRoot, "AcuityAud")));
+                Assert.Empty(Directory.GetFiles(DeviceFolder(id)));
                 // There is exactly one response per request, whatever its code.
                 Assert.Single(app.Events, e => e.StartsWith("response ") && e.EndsWith(guid));
                 Assert.Equal($"printed {guid}", app.Events.Last());
